Locking the treatment queue only affects the items in it at that moment. If a unit kind joins the queue while it is locked, its item comes in unlocked and can be used beside locked neighbours. Please make the lock hold for kinds that arrive later, until the queue is unlocked or a new view is mediated, and let callers ask whether the queue is currently locked.

LockQueue today is a single pass: it walks `_view.Collection.Values`, calls LockItem on each entry and keeps no record that it ran. The branch of ValidateUnit that handles a kind not yet in the queue calls `_view.AddItem(item)` when the count is above zero and does nothing more. So a lock is really a property of whichever items happened to be there, and the class cannot tell a locked queue from an unlocked one.

Take a queue holding one kind. LockQueue locks that item, then a different kind arrives with count 3. Under the present lines the count passes the `item.count > 0` check, AddItem runs, and the row ends up with one locked item and one that never received LockItem. With the lock remembered, the same call adds the item and then locks it, so both match. If the second kind arrives with count 0, nothing is added before or after, and the lock call is not reached because it sits inside the same check.

I want the mediator to hold the state, since it already owns both LockQueue and UnlockQueue. Calling LockQueue again after every add would also work, but it would touch every item each time and still need a flag to know whether to do so. Passing the state into AddItem would mean changing the view for something the mediator can settle itself. An IsLocked property with a private setter serves as the flag and answers the caller's question too, so nobody outside has to keep a parallel boolean. Locking only the item just added leaves the others alone.

The lock must not outlive its view. Mediate replaces `_view`, and today a lock applied to an earlier view has no bearing on items added to the next one; clearing IsLocked there keeps that true. UnlockQueue clears it as well, so kinds added afterwards come in as they do now. The new line fetches the item through `hashCode` right after AddItem, which relies on the view storing it under that key before returning. That is probably so, but it should be confirmed in the view. I would also check for any screen that locks the queue and counts on later items being usable without calling UnlockQueue, because that now behaves differently. An empty queue can be locked too: the loop has nothing to visit, yet the first kind to arrive is locked.

A test should lock a queue with one kind, add another with count 3 and expect both to be locked, then unlock, add a third and expect it to be free. It should also lock an empty queue before adding, and check that IsLocked follows LockQueue and UnlockQueue and is false after Mediate. The header comment speaks only of the items shown, so it needs to mention later arrivals as well.

@@ -2,7 +2,8 @@
  * Mirrors the treatment queue as a row of items, one per unit id and level, keyed by
  * Int2HashCode.GetHashCode as in the treatment list. The view's REMOVE_ITEM clicks are forwarded
  * as this class's REMOVE_ITEM. ValidateUnit turns each count change into an add, an update or a
- * remove, and LockQueue and UnlockQueue apply to every item shown.
+ * remove. LockQueue and UnlockQueue apply to every item shown, and an item added while the queue
+ * is locked starts out locked.
  */
 using System;
 using Common.Data;
@@ -38,9 +39,17 @@
         /// </summary>
         public int WoundedUnittypesCount { get { return _view.Collection.Count; } }
 
+        /// <summary>
+        /// True from LockQueue until UnlockQueue, or until another view is mediated.
+        /// Items added in the meantime are locked as well.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
         public void Mediate(TreatQueueContainerView view)
         {
             _view = view;
+            // a lock belongs to the view it was applied to
+            IsLocked = false;
             _view.Initialize(_unitRecord, _spriteManager);
             _view.REMOVE_ITEM += _onRemoveItem.Invoke;
         }
@@ -71,20 +80,33 @@
                 if (item.count > 0)
                 {
                     _view.AddItem(item);
+                    // a new element follows the current state of the Queue
+                    if (IsLocked)
+                    {
+                        _view.Collection.GetValue(hashCode).LockItem();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Locks every item shown, and every item added until the queue is unlocked.
+        /// </summary>
         public void LockQueue()
         {
+            IsLocked = true;
             foreach (var item in _view.Collection.Values)
             {
                 item.LockItem();
             }
         }
 
+        /// <summary>
+        /// Unlocks every item shown. Items added afterwards are not locked.
+        /// </summary>
         public void UnlockQueue()
         {
+            IsLocked = false;
             foreach (var item in _view.Collection.Values)
             {
                 item.UnlockItem();
